A player's result in a play holds a total and a victory flag, but nothing says where anyone else finished. A screen that wants to show second or third place has to work out the order itself, including whether high or low totals win and how teams count. Each player's result should offer its finishing place: ties share a place, and a team takes up one place however many members it has. There should be no place where totals give no order. Bound views should hear when places may have changed. Stored and exported data, and victory results, must stay as they are.

The class keeps a total and a Victory flag for each player, and CalculateVictor recomputes Victory across the whole play. Victory is a yes or no, so everybody below the top looks the same. With totals of 30, 20 and 10 on a sheet where the highest wins, the present members can say who won, but nothing in them tells the player on 20 from the player on 10 except the raw numbers. Any view that wants an order has to sort the totals itself and know which direction the sheet scores in.

I want the place to be a value computed on read, not a field filled in while victory is worked out. The import code sets totals through SetTotalScore, and a stored place could go stale after a call like that. A computed one always answers from the totals the players hold at that moment. It also has nothing to save: marked with Ignore and JsonIgnore, FinishPosition stays out of both the database row and the JSON, so neither stored format moves.

The place is one more than the number of sides ahead. On a highest-score sheet a side is ahead when its total is greater, on a lowest-score sheet when it is smaller. Both comparisons are strict, so equal totals share a place and the following place is skipped. Lowest-score totals of 4, 7, 7 and 9 give places 1, 2, 2 and 4. A player with no total yet gets null, and because a comparison with a null total is false, that player never counts as ahead of anybody either.

Teams are the part a plain count gets wrong. Teammates normally hold the same total, so counting players would put a side that lost to one pair in third place. I therefore count solo players one by one and team names once each. Take a highest-score sheet with two members of team Red on 20, a solo player on 15 and another on 10. Counting heads would give 1, 1, 3 and 4; counting sides gives 1, 1, 2 and 3, which is how people at a table would read it.

Some sheets have no meaningful order, and there I return null instead of a misleading 1. A single shared score or a cooperative game gives everyone the same outcome. A target-score sheet marks every player strictly above the target as a winner, so ranking those winners against each other would contradict the victory rule. Only the highest and lowest conditions are named explicitly, so any other condition also ends up without a place.

One player's new total can shift everyone's place, so the notice has to go to every player in the play. CalculateVictor already reruns after a total changes, which makes it the natural spot. I raise the notice before any of the winner logic, so it goes out whichever win condition applies and whether or not a winner is found. That matters when a total is cleared and a place disappears. The value depends only on totals and teams, so it does not need the Victory flags to be settled first.

Team is the other input. Its setter now only announces Team itself and marks the row dirty, yet moving a player into a team can change how many sides stand ahead of others. It needs to send the same notice. The player selection page assigns Team too, and the play's list of players may not exist at that point, so the shared helper checks for it before looping. The setter does not level totals, so new teammates with different totals can hold different places until their totals are brought together.

Tests should pin the two examples above, a null total, and null places for shared-score, cooperative and target-score sheets. They should also check that changing a total or a team raises the notice for every player in the play. One more case deserves a line: when all players tie, each is in place 1, whatever Victory says. The score sheet control lets a tap flip Victory by hand, and the place deliberately ignores that, since it describes totals alone.

@@ -4,7 +4,8 @@
  * TotalScore also spreads to every player when the sheet keeps a single shared score, then reruns
  * CalculateVictor, which recomputes Victory for every PlayerScore in the play. CalculateTotalScore
  * builds the total from RoundScores, either by summing or, for best-of sheets, by awarding a point
- * per round won. Save stores the player, this row, its round scores and its role links in that
+ * per round won. FinishPosition ranks the total against the rest of the play, counting each team
+ * once. Save stores the player, this row, its round scores and its role links in that
  * order, because each later row needs the ID assigned to the one before; Delete removes them and
  * rolls back the player's play count and last play date.
  */
@@ -151,6 +152,9 @@
                     team = value;
                     OnPropertyChanged();
                     IsDirty = true;
+
+                    // A team takes up one place, so regrouping can move other players as well.
+                    NotifyFinishPositions();
                 }
             }
         }
@@ -160,6 +164,10 @@
             {
                 return;
             }
+
+            // Places depend on the totals only, so they are announced whether or not a winner is
+            // found below.
+            NotifyFinishPositions();
 
             // Target-score sheets mark as winners all players whose total is strictly above the
             // play's target, so several or none can win; a total equal to the target does not win.
@@ -205,6 +213,51 @@
 
                 ps.OnPropertyChanged("TotalScore");
                 ps.OnPropertyChanged("Victory");
+            }
+        }
+        [Ignore, JsonIgnore]
+        public int? FinishPosition
+        {
+            get
+            {
+                // There is no place without a total, or when all players share one score or
+                // outcome.
+                if (TotalScore == null || Play?.ScoreSheet == null || Play.PlayerScores == null
+                    || Play.ScoreSheet.SingleScore || Play.ScoreSheet.IsCoop)
+                {
+                    return null;
+                }
+
+                List<PlayerScore> ahead;
+                if (Play.ScoreSheet.WinConditionEnum == ScoreSheet.enWinCondition.HighestScore)
+                {
+                    ahead = Play.PlayerScores.Where(ps => ps.TotalScore > TotalScore).ToList();
+                }
+                else if (Play.ScoreSheet.WinConditionEnum == ScoreSheet.enWinCondition.LowestScore)
+                {
+                    ahead = Play.PlayerScores.Where(ps => ps.TotalScore < TotalScore).ToList();
+                }
+                else
+                {
+                    // Target-score sheets only tell winners from losers, so they give no order.
+                    return null;
+                }
+
+                // Each team ahead counts once, so the side behind a winning pair is second.
+                int soloAhead = ahead.Count(ps => string.IsNullOrEmpty(ps.Team));
+                int teamsAhead = ahead.Where(ps => !string.IsNullOrEmpty(ps.Team)).Select(ps => ps.Team).Distinct().Count();
+                return soloAhead + teamsAhead + 1;
+            }
+        }
+        private void NotifyFinishPositions()
+        {
+            if (Play?.PlayerScores == null)
+            {
+                return;
+            }
+            foreach (PlayerScore ps in Play.PlayerScores)
+            {
+                ps.OnPropertyChanged("FinishPosition");
             }
         }
         public void CalculateTotalScore()
